Send and Receive hand the native pointer of the caller's message to a temporary COM message object, but nothing ties the lifetimes of the two together. The caller's message can become collectable while the mail call is still using its pointer, and the temporary object lingers after the call, still holding that pointer, until the garbage collector gets to it.

Both calls should keep the message valid for as long as COM can reach its pointer, and should leave no temporary object behind, even when the call throws. Returned statuses and exceptions must stay as they are.

Send and Receive do the same thing today. Each creates a COM MailMessage, sets its MailMessage property to whatever msg.getObject() returns, and passes that object to the session. The property carries a raw native pointer, which is why both methods are unsafe. A raw pointer tells the garbage collector nothing, so the runtime sees no link between the COM object and the managed msg that the pointer came from.

Two faults follow. The first is in the call itself: the last use of msg in either method is msg.getObject(), so in optimised code msg stops being a live reference before the session call starts. If the caller has no further use for it, as is likely after a Send, a collection on another thread may finalize it while COM is still reading through the pointer. Whether that frees the native object depends on how MailMessage cleans up, which still has to be checked, but this code should not rest on the answer.

The second fault comes after the call. pMsg is simply dropped, so the COM object behind it lives until its runtime wrapper is finalized. During that time it holds a pointer whose owner may already be gone, and anything it does with that pointer when it is torn down happens at an arbitrary moment. It also means that a program polling a mailbox piles up native objects which the collector sees only as tiny managed wrappers, so they exert little pressure to be cleaned up.

Take a Send where getObject() returns some pointer P. Under the present lines, a COM object holding P is created, msg is no longer needed from that point on, the session's status comes back, and the COM object is still there holding P. Under the new lines msg is still referenced when the session call finishes, the COM object is released, and only then may msg be collected. The caller gets the same short either way. For 200 Receive calls in a row, the present code can leave up to 200 COM message objects waiting for a collection; the new code drops its reference to each one before the next is created.

The failure path matters as well. With msg null, the present Send creates the COM object and then throws NullReferenceException from msg.getObject(), abandoning the object. I place the try directly after the creation, so the pointer assignment and the session call are both covered, and the release runs in the finally. The same NullReferenceException still reaches the caller, because the cleanup accepts a null msg without complaint: GC.KeepAlive does nothing with its argument. An exception raised by the COM call passes through in the same way.

The order inside the cleanup is deliberate. Marshal.ReleaseComObject comes first and GC.KeepAlive( msg ) second, so the message is still guaranteed to be alive while the COM object is being released. The other way round would leave a small window in which the COM object's own teardown could meet a pointer whose owner had been finalized. Since both methods need exactly this sequence, I put it in one private helper, ReleaseBridge, rather than write the ordering twice and risk the two drifting apart.

I considered adding only GC.KeepAlive at the end of each method. That closes the first fault but leaves the COM object holding the pointer after the return. Keeping one COM MailMessage in a field and reassigning its pointer on each call would cut down on allocation, but the field would then hold the last pointer between calls, which is the second fault made permanent. Setting the property to null before letting go is also tempting, but I do not know that the COM setter accepts null, so I leave that alone.

ReleaseComObject deserves some care, since it invalidates the wrapper for everyone who shares it. Here the wrapper comes from a new expression in the same method, is held only in the local pMsg and is never returned, so no other managed code can be using it. If the session keeps its own COM reference to the message, perhaps to support later operations on the current one, that reference is counted separately and survives; I only give up ours. m_pObj is not touched at all, so the login state and the error state of the session should be unaffected.

One assumption needs checking against the COM component: that releasing its MailMessage does not destroy the native message it was given. If it did, the present code would already suffer from it at finalization, but the effect would now show at once, in particular when a caller reads msg after Receive. I think this is unlikely, because the managed message supplies the pointer and probably owns what it points to.

That gives the tests their shape. They should check that a message filled by Receive can still be read after the call and after a forced collection, that the same message can be passed to Send twice, that statuses match what the session returns, and that a null message still raises NullReferenceException. The mid-call collection is a race and hard to provoke reliably, so I would rely on the ordering in the helper there. The header comment also describes the bridging, so it should state the new lifetime rule.

@@ -2,10 +2,13 @@
  * Managed facade over the COM MAPISession object from Interop.GXOFFICE2Lib. Each member casts the
  * held object to IMAPISession and forwards the call or property, returning its short status
  * unchanged. Send and Receive bridge the pointer-based MailMessage to COM by wrapping its native
- * pointer in a new COM MailMessage on every call. ErrCode and ErrDescription read the COM object's
- * error state after a call.
+ * pointer in a new COM MailMessage on every call. That COM MailMessage lives only as long as the
+ * call: it is released before Send or Receive returns or throws, and the managed message is kept
+ * alive until then, so the COM side never holds a pointer whose owner has been collected. ErrCode
+ * and ErrDescription read the COM object's error state after a call.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Interop.GXOFFICE2Lib;
 
@@ -35,19 +38,34 @@
 		public unsafe short Send( MailMessage msg )
 		{
 			// A new COM MailMessage is created for each Send and given msg's native pointer
-			// through its MailMessage property before the session uses it.
+			// through its MailMessage property before the session uses it. It is released again
+			// on every way out, including an exception from getObject or from the session.
 			Interop.GXOFFICE2Lib.MailMessage pMsg = new Interop.GXOFFICE2Lib.MailMessageClass();
-			((IMailMessage)pMsg).MailMessage = msg.getObject();
-			return ( (IMAPISession)m_pObj ).Send( pMsg );
+			try
+			{
+				((IMailMessage)pMsg).MailMessage = msg.getObject();
+				return ( (IMAPISession)m_pObj ).Send( pMsg );
+			}
+			finally
+			{
+				ReleaseBridge( pMsg, msg );
+			}
 		}
 
 		public unsafe short Receive( MailMessage msg )
 		{
 			// Receive uses the same bridging, so msg must already exist; the COM side is handed
-			// its native pointer to fill.
+			// its native pointer to fill, and lets go of it before the caller reads msg.
 			Interop.GXOFFICE2Lib.MailMessage pMsg = new Interop.GXOFFICE2Lib.MailMessageClass();
-			((IMailMessage)pMsg).MailMessage = msg.getObject();
-			return ( (IMAPISession)m_pObj ).Receive( pMsg );
+			try
+			{
+				((IMailMessage)pMsg).MailMessage = msg.getObject();
+				return ( (IMAPISession)m_pObj ).Receive( pMsg );
+			}
+			finally
+			{
+				ReleaseBridge( pMsg, msg );
+			}
 		}
 
 		public short ChangeFolder( String str )
@@ -93,5 +111,14 @@
 		public short EditWindow
 		{get{return ( (IMAPISession)m_pObj ).EditWindow;}
 		 set{( (IMAPISession)m_pObj ).EditWindow = value;}}
+
+		// Ends the bridging started by Send or Receive. pMsg holds only a raw pointer into msg,
+		// which the garbage collector cannot see, so the order matters: the COM object goes
+		// first, and msg has to stay reachable until that is done.
+		private static void ReleaseBridge( Interop.GXOFFICE2Lib.MailMessage pMsg, MailMessage msg )
+		{
+			Marshal.ReleaseComObject( pMsg );
+			GC.KeepAlive( msg );
+		}
 	}
 }
